EnumConverter is harder to read and maintain than it should be. ToThriftServer repeats the fully qualified protocol type names on every line. It carries a check that compares a number with a Type, which can never be true. It wraps everything in a catch that only rethrows, and that resets the stack trace. The name conversion repeats the same type checks, and the "k" prefix and namespace prefix are buried in literals.

I'd like this code simplified without changing any result. Every existing caller, and every value or exception it gets today, must stay exactly as it is.

ToThriftServer turns an Int16 wire category into a protocol MessageCategory with Enum.ToObject. It then checks `category.Equals(typeof(...MessageCategory))` and switches over four client-to-server members. Each branch spells out `bridetia.klp.protocol.MessageCategory` and `bridetia.klp.protocol.Constants` in full. Everything sits inside a try block whose catch does `throw ex`. Two parts of that are dead weight. The Equals call compares a boxed Int16 with a System.Type, so it is always false and its `return -1` never runs. The catch adds nothing except that `throw ex` resets the stack trace of anything that escapes.

What could escape? Enum.ToObject with an enum type and an Int16 does not throw, even for values the enum does not define. That is the behaviour the doc comment above the method already describes. So the try block protects nothing real. Dropping it removes the stack-trace damage and changes no result. The doc comment stays accurate: an undefined value still reaches the default branch and gives -1.

The conversion itself duplicates what the extension method GetEnum<T>(this Int16) already does, which is `(T) System.Enum.ToObject(typeof(T), value)`. I will call `category.GetEnum<ThriftCategory> ()` instead of repeating the cast by hand. Overload resolution is not a concern. The other GetEnum<T> takes a System.Enum and is not an extension method, so member-access syntax on an Int16 can only bind to the Int16 extension.

For the long names, a plain `using bridetia.klp.protocol;` is tempting, but I don't trust it. The RequestMessageConverter passes `request.Category` through the name-based GetEnum into the protocol MessageCategory, so the KLP namespace very probably has an app-side enum with the same name. Inside `namespace KLP`, that type would win over a compilation-unit using directive. A bare `MessageCategory` would then quietly mean the wrong enum, and the switch labels would not compile or would mean something else. Type aliases, `ThriftCategory` and `ThriftConstants`, avoid the clash and state the intent at the same time. A top-level alias is still looked up after KLP's own members, so I pick names that are unlikely to exist there.

ConvertedEnumString calls IsThriftType on the origin type twice and on the target type twice. It builds two booleans that are really one comparison. Both sides are protocol types or both are not, and then the name passes through unchanged. Otherwise the origin side decides the direction. I will compute `originIsThrift` and `targetIsThrift` once. If they are equal, the method returns the name unchanged. Otherwise a protocol origin strips the prefix and an app origin adds it. That covers the same three cases as the present if / else-if / else. I will keep the explanatory comment and reword it for the new shape, since it still carries the kClientToLobby example.

The two conventions the header comment talks about, the leading 'k' and the "bridetia" namespace prefix, live as bare literals in ToThriftName and IsThriftType. ToKLPName uses `Substring (1)`, which silently hard-codes the length of that 'k'. I will pull both into private constants, `ThriftMemberPrefix` and `ThriftNamespacePrefix`. ToKLPName will strip `ThriftMemberPrefix.Length` characters, so the add and strip sides can no longer drift apart. The constant is one character long, so the substring is identical to today's. Both constants are private, so nothing outside the class can come to depend on them.

I also consider replacing the switch in ToThriftServer with a lookup table. I decide against it. Four cases read fine as a switch, the default of -1 is explicit there, and a static dictionary would add initialisation and a second code path for the same mapping. The aim is less noise, not a different structure.

Examples with concrete inputs. Take `ConvertToInt16(kClientToRoom)`, as MessageWrapper produces, passed to ToThriftServer. Today Enum.ToObject yields kClientToRoom, the Equals check is false, and the switch returns `Constants.kRoomServer`. Afterwards GetEnum yields kClientToRoom and the switch returns the same constant through the alias. Now take an Int16 that names no member. Today it becomes an undefined MessageCategory value, misses every case and returns -1. Afterwards it does exactly the same.

For the name path, take `GetEnum<bridetia.klp.protocol.MessageCategory>(appEnum)` with an app member ClientToLobby. Today the origin is not a protocol type and the target is, so the string becomes "kClientToLobby". Afterwards originIsThrift is false and targetIsThrift is true, they differ, and the origin is not protocol, so ToThriftName returns "k" + "ClientToLobby", the same string. The reverse direction strips one character as before. Same-side conversions keep the name, so Enum.Parse still throws ArgumentException on a miss, as documented.

No public signature changes. ConvertToInt16, ToThriftServer and both GetEnum overloads keep their names, parameters and return types. The uses in MessageWrapper, RequestMessageConverter and the stub Server compile and behave as before. Tests should pin down the mapping of each of the four client-to-server categories to its server constant. They should check that a defined non-client category such as kUserGatewayToClient and an undefined value both give -1. They should check the round trip between a protocol member and its app counterpart in both directions, and that a same-side conversion leaves the name alone.

@@ -4,11 +4,16 @@
  * members lack, and it spots protocol types by their namespace prefix.
  */
 using System;
+using ThriftCategory = bridetia.klp.protocol.MessageCategory;
+using ThriftConstants = bridetia.klp.protocol.Constants;
 
 namespace KLP
 {
 	public static class EnumConverter
 	{
+		private const string ThriftNamespacePrefix = "bridetia";
+		private const string ThriftMemberPrefix = "k";
+
 		public static Int16 ConvertToInt16(System.Enum origin)
 		{	
 			return Convert.ToInt16 (origin); 
@@ -21,27 +26,19 @@
 		/// </summary>
 		public static int ToThriftServer(Int16 category)
 		{
-			try {
-				bridetia.klp.protocol.MessageCategory thriftCategory = (bridetia.klp.protocol.MessageCategory) System.Enum.ToObject(
-					typeof(bridetia.klp.protocol.MessageCategory), category);
-				if (category.Equals (typeof(bridetia.klp.protocol.MessageCategory))) {
-					return -1;
-				}
+			ThriftCategory thriftCategory = category.GetEnum<ThriftCategory> ();
 
-				switch (thriftCategory) {
-				case bridetia.klp.protocol.MessageCategory.kClientToLobby:
-					return bridetia.klp.protocol.Constants.kLobbyServer;
-				case bridetia.klp.protocol.MessageCategory.kClientToRoom:
-					return bridetia.klp.protocol.Constants.kRoomServer;
-				case bridetia.klp.protocol.MessageCategory.kClientToWebGateway:
-					return bridetia.klp.protocol.Constants.kWebGatewayServer;
-                case bridetia.klp.protocol.MessageCategory.kClientToFriends:
-                    return bridetia.klp.protocol.Constants.kFriendsServer;
-				default:
-					return -1;
-				}
-			} catch (Exception ex) {
-				throw ex;
+			switch (thriftCategory) {
+			case ThriftCategory.kClientToLobby:
+				return ThriftConstants.kLobbyServer;
+			case ThriftCategory.kClientToRoom:
+				return ThriftConstants.kRoomServer;
+			case ThriftCategory.kClientToWebGateway:
+				return ThriftConstants.kWebGatewayServer;
+			case ThriftCategory.kClientToFriends:
+				return ThriftConstants.kFriendsServer;
+			default:
+				return -1;
 			}
 		}
 
@@ -66,22 +63,17 @@
 		private static string ConvertedEnumString(System.Enum origin, Type type)
 		{
 			string originEnumStr = origin.ToString();
-			// The direction comes from the source and target types. Going from a protocol enum to
-			// an app enum strips the first character (kClientToLobby becomes ClientToLobby), the
-			// reverse adds 'k', and a conversion within the same side keeps the name.
-			bool isThriftToKLP = IsThriftType(origin.GetType()) && !IsThriftType(type);
-			bool isKLPToThrift = !IsThriftType(origin.GetType()) && IsThriftType(type);
+			// A conversion within the same side keeps the name. Otherwise the source side decides
+			// the direction: a protocol enum going to an app enum loses its prefix (kClientToLobby
+			// becomes ClientToLobby), and an app enum going to a protocol enum gains it.
+			bool originIsThrift = IsThriftType(origin.GetType());
+			bool targetIsThrift = IsThriftType(type);
 
-			if (isThriftToKLP)
+			if (originIsThrift == targetIsThrift)
 			{
-				return ToKLPName (originEnumStr);
-			}
-			else if (isKLPToThrift)
-			{
-				return ToThriftName (originEnumStr);
-			} else {
 				return originEnumStr;
 			}
+			return originIsThrift ? ToKLPName (originEnumStr) : ToThriftName (originEnumStr);
 		}
 
 		/// <summary>
@@ -90,18 +82,17 @@
 		/// </summary>
 		private static bool IsThriftType(Type valueType)
 		{
-			string namespaceString = valueType.ToString ();
-			return namespaceString.StartsWith ("bridetia");
+			return valueType.ToString ().StartsWith (ThriftNamespacePrefix);
 		}
 
 		private static string ToThriftName(string origin)
 		{
-			return "k" + origin;
+			return ThriftMemberPrefix + origin;
 		}
 
 		private static string ToKLPName(string origin)
 		{
-			return origin.Substring (1);
+			return origin.Substring (ThriftMemberPrefix.Length);
 		}
 	}
 }
